Work started through Util.FireAndForget is abandoned when the program exits. The contact import and export both start this way, so closing the program at the wrong moment can cut an export off halfway or leave only part of an import done, with nothing said about it. A normal exit should let work that is still running come to its end first, including work that needs the UI thread. The wait must be bounded, at about half a minute, so that stuck work cannot keep the program alive. With nothing running, exit should not wait, and callers should not have to change.

FireAndForget is an async void one-liner that awaits TryCatchAwaitException and keeps nothing. Once the work reaches its first real await, control goes back to the caller and no part of the program holds a reference to the task. That suits the caller, but it also means that nobody can tell at exit whether something is still under way. The address book control starts both ImportContactsAsync and ExportContactsAsync this way, and those are jobs where stopping in the middle matters: probably a file half written, or some contacts stored and the rest not.

The cause is therefore the missing record, and the remedy belongs here and not in the control. If FireAndForget remembers each task until it ends, the exit has something to wait for, and every present and future caller benefits with the same call as before. Handing the task back to callers would push the same bookkeeping onto each of them, and they chose this method precisely because they do not want to hold a task.

For the moment to wait I take the Exit event of the WPF application. It is raised while the dispatcher still runs, which is essential for what follows. Subscribing has to happen on the application's own thread, and FireAndForget may well be called from another one, so I post the subscription with BeginInvoke. The Invoke helper would also get there, but it blocks the caller until the UI thread is free, which sits badly with a method that promises not to wait. Removing the handler before adding it keeps it subscribed once, however many pieces of work are started, without a separate flag. Where there is no Application.Current, nothing is subscribed and the work simply runs as it does today.

The wait itself is the delicate part. The obvious choice, calling Wait on the tasks inside the exit handler, would freeze the UI thread. SendMessage goes through Invoke, which hands its action to the dispatcher and waits for it, and awaits that began on the UI thread resume there too. An export that reports its completion to the page would then wait for a thread that is waiting for the export, and neither would move until the limit ran out. So I push a DispatcherFrame, which keeps the dispatcher processing its queue, and end that frame from a continuation on the default scheduler once either the tasks or a delay have completed.

The limit is thirty seconds. Without one, a single piece of work that never returns would leave an invisible process behind, which is worse than the present behaviour. Take an export that needs five more seconds when the user closes the program. Today the exit does not wait, and the export ends wherever it happens to be. With the wait, the frame runs for about five seconds, the export finishes, and the program goes. If the export needs two more minutes, the exit goes on after thirty seconds and the remainder is lost as it is now. If nothing is running, the copied array has length zero and no frame is pushed at all.

The list of running tasks is touched from whichever threads start and finish work, so every access takes a lock on the list. The exit handler copies it under that lock and waits outside it; otherwise a task that ends during the wait could not remove itself. Removal sits in a finally block, so a task leaves the list even in the unlikely case that it faults. Because the task is awaited there, such a fault still surfaces from the async void method just as it does now. Ordinary failures of the work keep going to the error log through TryCatchAwaitException, whose signature and role I leave alone.

Some limits I accept. The copy is taken once, so work started during the wait is not waited for. Work counts as running only after its synchronous first part has returned its task. An exit that does not raise the Exit event, such as a killed process, gets no wait either. By the time the handler runs the windows are probably closed, so a final message to the page may fail; if it is sent from inside the work, that failure lands in the error log, and by then the export has most likely written its file.

One thing still has to be checked: whether other Exit handlers tear down services that an import needs. Handlers run in the order they were subscribed, so one registered at startup would come before this one.

A test should start work that awaits a short delay on the UI thread and then calls Invoke, shut the application down, and assert that the work completed. That pins down both the wait and the absence of a deadlock. A second should use work that never completes and assert that the exit returns soon after the limit, and a third that an exit with nothing running returns without delay.

@@ -13,14 +13,21 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Jaldevo.Core
 {
-    /// <summary>The address book control's helpers: page addresses, messages to the page, the UI thread, processes and logs.</summary>
+    /// <summary>The address book control's helpers: page addresses, messages to the page, the UI thread, background work, processes and logs.</summary>
     public static class Util
     {
         /// <summary>The program's folder, where its local pages are.</summary>
         public static readonly string UrlHost_AppDomain = new Uri(AppContext.BaseDirectory).AbsoluteUri;
+
+        /// <summary>How long the program's exit waits at most for work that still runs.</summary>
+        private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>The started work that has not ended yet; locked on every access.</summary>
+        private static readonly List<Task> RunningWork = new List<Task>();
 
         public static string GetUri(string host, string relativeUrl) => new Uri(new Uri(host), relativeUrl).AbsoluteUri;
 
@@ -43,6 +50,14 @@
                 dispatcher.Invoke(action);
         }
 
+        /// <summary>Waits on the UI thread until the task ends or the limit is over; the thread's other work goes on meanwhile.</summary>
+        private static void WaitWithDispatcher(Task task, TimeSpan limit)
+        {
+            var frame = new DispatcherFrame();
+            Task.WhenAny(task, Task.Delay(limit)).ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+        }
+
         /// <summary>Sends the page a message: its name and its data.</summary>
         public static void SendMessage(BrowserControlBase control, string message, object data)
             => Invoke(() => control.PostMessage(JsonConvert.SerializeObject(new { message, data })));
@@ -59,8 +74,44 @@
         /// <summary>Opens the address in the user's browser; a relative address is a page in the program's folder.</summary>
         public static void OpenUri(string uri) => OpenProcess(GetUri(UrlHost_AppDomain, uri), string.Empty, true);
 
-        /// <summary>Starts the work without waiting for it; a failure goes to the error log.</summary>
-        public static async void FireAndForget(Func<Task> work) => await TryCatchAwaitException(work);
+        /// <summary>Starts the work without waiting for it; a failure goes to the error log. The program's exit lets it end, within a limit.</summary>
+        public static async void FireAndForget(Func<Task> work)
+        {
+            WaitForWorkOnExit();
+            var running = TryCatchAwaitException(work);
+            lock (RunningWork)
+                RunningWork.Add(running);
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                lock (RunningWork)
+                    RunningWork.Remove(running);
+            }
+        }
+
+        /// <summary>Subscribes to the program's exit, once however often it is called.</summary>
+        private static void WaitForWorkOnExit()
+        {
+            var application = Application.Current;
+            application?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                application.Exit -= OnExit;
+                application.Exit += OnExit;
+            }));
+        }
+
+        private static void OnExit(object sender, ExitEventArgs e)
+        {
+            Task[] running;
+            lock (RunningWork)
+                running = RunningWork.ToArray();
+
+            if (running.Length > 0)
+                WaitWithDispatcher(Task.WhenAll(running), ExitWaitLimit);
+        }
 
         /// <summary>Awaits the work; a failure goes to the error log instead of the caller.</summary>
         public static async Task TryCatchAwaitException(Func<Task> work)
